A service procurement request on a manufacturing order always forces document creation for both items and resources. A caller who wants it forced only for resources, or only for items, cannot say so, because whatever was set on the order beforehand is overwritten. Let callers choose each of the two separately for a request. Existing calls that make no choice must keep forcing both, exactly as today.

CreateProcurmentDocumentForService takes only a document type and an out list of errors. Before it delegates to CreateSubcontractingProcurmentDocument it sets ForceCreateProcurmentDocumentsForItems and ForceCreateProcurmentDocumentsForResources to true without any condition. The two flags are separate, so the order can already express "resources only", but this entry point flattens that. Setting the items flag to false first does not help either, because the method overwrites it just before the delegated call.

I want the choice to arrive with the request, so I add an overload with the same name that takes two booleans, one per flag, between the document type and the error list. The existing signature stays and passes true for both. Putting optional parameters on the existing method looks shorter, but it changes the signature itself, and an interface probably declares the two-parameter form, which would then no longer be implemented. Leaving already set flags alone is no better: an existing caller whose flags are false relies on the method turning them on.

Take an order where both flags are false. Today a call with a document type and an error list reaches the delegated method with items true and resources true, and under the new lines that same call does exactly the same. Now take a caller who wants resources only. Today, even after setting the items flag to false by hand, the delegated method runs with items true. With the new overload, passing false for items and true for resources means it runs with items false and resources true.

The flags live on the order, and today they stay true after the call returns. I keep that convention: after the new overload returns, they hold the values the caller passed, unless the delegated method changes them itself. This also means that false actively clears a flag that was true before, so the summary has to say so. Restoring the earlier values would be tidier, but something later in the order's processing may read the flags, and I would have to check that first. Passing false for both is allowed and simply delegates with nothing forced; what gets created then is up to the delegated method. The error list is handled as before: a fresh list is assigned first and then replaced through the out parameter. The opening comment says a request sets both force flags, which is no longer the full story, so it needs rewording too.

A test should pin down the flag values at the moment of delegation and after the return, for all four combinations of the new arguments, starting once from both flags true and once from both false. It should also confirm that the two-parameter call still ends with both flags true, and that the document type, the returned list and the errors pass through unchanged. If callers work through an interface rather than the class, the new form probably has to be declared there before they can reach it.

@@ -1,8 +1,9 @@
 /*
  * Serves the manufacturing order's form side. Form loading and saving are passed straight to the
  * base class. The operation matrix's status combo boxes are trimmed to match each routing
- * operation's stored status. A service procurement request sets both force flags and then
- * delegates. The company dimension settings are turned into four column configurations keyed by
+ * operation's stored status. A service procurement request sets the force flags for items and
+ * resources, both to true unless the caller chooses otherwise, and then delegates. The company
+ * dimension settings are turned into four column configurations keyed by
  * section. Four validators check that sequence numbers are unique among lines carrying an item
  * code, and each leaves that collection's current line on its last row.
  */
@@ -77,15 +78,31 @@
         }
 
         /// <summary>
-        /// Sets both force flags on this order before delegating, and the flags stay true after the
-        /// call returns. The list assigned to errorList here is replaced by whatever the called
-        /// method assigns through its out parameter.
+        /// Forces document creation for both items and resources. Both force flags are set on this
+        /// order before delegating, and they stay true after the call returns.
         /// </summary>
         public List<int> CreateProcurmentDocumentForService(ProcurmentDocumentType documentType, out List<string> errorList)
         {
+            return CreateProcurmentDocumentForService(documentType, true, true, out errorList);
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether document creation is forced for items, for resources, for
+        /// both or for neither. The force flags on this order are overwritten with the given values,
+        /// so false clears a flag that was set before, and they are not restored after the call
+        /// returns. The list assigned to errorList here is replaced by whatever the called method
+        /// assigns through its out parameter.
+        /// </summary>
+        /// <param name="documentType">Type of the procurement document to create.</param>
+        /// <param name="forceForItems">True to force document creation for items.</param>
+        /// <param name="forceForResources">True to force document creation for resources.</param>
+        /// <param name="errorList">Errors reported by the called method.</param>
+        public List<int> CreateProcurmentDocumentForService(ProcurmentDocumentType documentType, bool forceForItems,
+            bool forceForResources, out List<string> errorList)
+        {
             errorList = new List<string>();
-            ForceCreateProcurmentDocumentsForItems = true;
-            ForceCreateProcurmentDocumentsForResources = true;
+            ForceCreateProcurmentDocumentsForItems = forceForItems;
+            ForceCreateProcurmentDocumentsForResources = forceForResources;
             return CreateSubcontractingProcurmentDocument(out errorList, true, documentType);
 
 
